Every column setter of the t_frmCktsViewConfig entity base (ID, ControlName, IsShow, TssbStatus and Memo) spells out the same routine around its one assignment: the two "changing" notifications, the reset of EntityId, the modified state and the two "changed" notifications. The order matters to anyone listening, yet it is written five times, so a correction to one setter can easily miss the others. Please have that routine stated once and followed by all five columns. This is a pure clean-up: the events, their order and arguments, the equal-value check and the public members must stay as they are.

Each of the five column setters starts with a CheckEquals test that returns early when the value is the same, and then runs seven statements. Only the third one, the assignment into entityData, really belongs to the column. The other six are the same everywhere except for the column member and the property name: OnColumnChanging and OnPropertyChanging before the store, then EntityId set to null, SetModifiedState, OnColumnChanged and OnPropertyChanged after it. That makes thirty statements carrying one rule, and nothing but careful copying keeps them in step.

The rule is worth having in one place because its order is something a listener can observe. The column notification comes before the property notification on both sides of the store, and the key reset and state change happen before either "changed" notification goes out. If someone swaps two statements in the Memo setter, it still compiles and the entity quietly behaves differently for one column. I want the sequence to have a single home, so that the setters show only what differs between them.

The sequence splits naturally at the assignment, so I use two private methods. BeginColumnChange raises the two "changing" notifications, and EndColumnChange resets EntityId, marks the entity modified and raises the two "changed" ones. Each setter keeps its own CheckEquals test and its own typed assignment, with one call before and one after. I put both methods directly ahead of OnColumnChanging, since they are what calls that family of methods.

The tempting alternative is one generic method that takes the field by reference and does everything, which would shrink a setter to a single line. I decide against it because the reference to the field would be taken before the "changing" handlers run, while today this.entityData is read again at the assignment, after they have run. If a handler causes entityData to be replaced, probably by cancelling an edit, the generic version would write into the discarded object. It would also move the CheckEquals call into a generic context, and I would have to check how that method is declared. Keeping the assignment in the setter avoids both questions.

I pass the property name explicitly next to the column member. Deriving it from the column through ToString would save an argument, but it would tie the text that binding code receives to the naming of another type. The strings "ID", "ControlName", "IsShow", "TssbStatus" and "Memo" therefore stay in their setters as they are now.

Take ControlName going from "btnSave" to "btnPrint". Today the handlers get OnColumnChanging with the ControlName column and "btnPrint", then OnPropertyChanging with "ControlName"; the value is stored, EntityId is cleared, the state is set, and OnColumnChanged and OnPropertyChanged follow with the same arguments. With the two methods the calls are identical and come in the same order. Assigning "btnPrint" a second time still returns at the CheckEquals test, assuming it treats equal strings as equal, and neither method is reached.

The nullable columns deserve a look, because value is now handed over as object one step earlier. OnColumnChanging already takes its value as object, so IsShow going from true to null reaches handlers as a plain null reference both before and after, and TssbStatus going from 1 to 2 arrives as a boxed 2 either way. If a "changing" handler throws, the exception still leaves the setter before the assignment, so the stored value is untouched, as it is now. The SuppressEntityEvents check stays inside OnColumnChanging and keeps governing the column event.

Callers need no adjustment. The t_frmCktsViewConfigKey class reads and assigns ID on its entity, and t_frmCktsViewConfig derives from this base; neither is affected by private methods, and the virtual notification methods are still called, so any override keeps working. A test should record the notifications for each of the five columns, with their order, column, name and value, and check that the new value is visible only from the "changed" ones. It should also check that assigning an equal value raises nothing, and include one nullable column set to null.

@@ -46,13 +46,9 @@
 			{
 				if (CheckEquals(this.entityData.ID, value))
 					return;
-				OnColumnChanging(t_frmCktsViewConfigColumn.ID, value);
-				OnPropertyChanging("ID");
+				BeginColumnChange(t_frmCktsViewConfigColumn.ID, "ID", value);
 				this.entityData.ID = value;
-				this.EntityId = null;
-				SetModifiedState();
-				OnColumnChanged(t_frmCktsViewConfigColumn.ID, value);
-				OnPropertyChanged("ID");
+				EndColumnChange(t_frmCktsViewConfigColumn.ID, "ID", value);
 			}
 		}
 		/// <summary>
@@ -66,13 +62,9 @@
 			{
 				if (CheckEquals(this.entityData.ControlName, value))
 					return;
-				OnColumnChanging(t_frmCktsViewConfigColumn.ControlName, value);
-				OnPropertyChanging("ControlName");
+				BeginColumnChange(t_frmCktsViewConfigColumn.ControlName, "ControlName", value);
 				this.entityData.ControlName = value;
-				this.EntityId = null;
-				SetModifiedState();
-				OnColumnChanged(t_frmCktsViewConfigColumn.ControlName, value);
-				OnPropertyChanged("ControlName");
+				EndColumnChange(t_frmCktsViewConfigColumn.ControlName, "ControlName", value);
 			}
 		}
 		/// <summary>
@@ -86,13 +78,9 @@
 			{
 				if (CheckEquals(this.entityData.IsShow, value))
 					return;
-				OnColumnChanging(t_frmCktsViewConfigColumn.IsShow, value);
-				OnPropertyChanging("IsShow");
+				BeginColumnChange(t_frmCktsViewConfigColumn.IsShow, "IsShow", value);
 				this.entityData.IsShow = value;
-				this.EntityId = null;
-				SetModifiedState();
-				OnColumnChanged(t_frmCktsViewConfigColumn.IsShow, value);
-				OnPropertyChanged("IsShow");
+				EndColumnChange(t_frmCktsViewConfigColumn.IsShow, "IsShow", value);
 			}
 		}
 		/// <summary>
@@ -106,13 +94,9 @@
 			{
 				if (CheckEquals(this.entityData.TssbStatus, value))
 					return;
-				OnColumnChanging(t_frmCktsViewConfigColumn.TssbStatus, value);
-				OnPropertyChanging("TssbStatus");
+				BeginColumnChange(t_frmCktsViewConfigColumn.TssbStatus, "TssbStatus", value);
 				this.entityData.TssbStatus = value;
-				this.EntityId = null;
-				SetModifiedState();
-				OnColumnChanged(t_frmCktsViewConfigColumn.TssbStatus, value);
-				OnPropertyChanged("TssbStatus");
+				EndColumnChange(t_frmCktsViewConfigColumn.TssbStatus, "TssbStatus", value);
 			}
 		}
 		/// <summary>
@@ -126,13 +110,9 @@
 			{
 				if (CheckEquals(this.entityData.Memo, value))
 					return;
-				OnColumnChanging(t_frmCktsViewConfigColumn.Memo, value);
-				OnPropertyChanging("Memo");
+				BeginColumnChange(t_frmCktsViewConfigColumn.Memo, "Memo", value);
 				this.entityData.Memo = value;
-				this.EntityId = null;
-				SetModifiedState();
-				OnColumnChanged(t_frmCktsViewConfigColumn.Memo, value);
-				OnPropertyChanged("Memo");
+				EndColumnChange(t_frmCktsViewConfigColumn.Memo, "Memo", value);
 			}
 		}
 		/// <summary>
@@ -196,6 +176,20 @@
 		{
 			add { _columnChanged += value; }
 			remove { _columnChanged -= value; }
+		}
+
+		private void BeginColumnChange(t_frmCktsViewConfigColumn column, string propertyName, object value)
+		{
+			OnColumnChanging(column, value);
+			OnPropertyChanging(propertyName);
+		}
+
+		private void EndColumnChange(t_frmCktsViewConfigColumn column, string propertyName, object value)
+		{
+			this.EntityId = null;
+			SetModifiedState();
+			OnColumnChanged(column, value);
+			OnPropertyChanged(propertyName);
 		}
 
 		public virtual void OnColumnChanging(t_frmCktsViewConfigColumn column, object value)
